When line records are turned into paths, only one command can appear without breaking the current shape. Every other command closes that shape and starts a new one, even when it draws nothing, so a shape interrupted by such a command is split, and a piece with a single point is lost. Let whoever creates the layer builder name further commands to pass over, handled just like the one already skipped: the record goes to the current shape and drawing carries on. Names match exactly, including case. A builder created without any names must behave as it does now.

The decision about where one shape ends and the next begins sits in NextShape. Today it asks two things of a record: does TryGetCommand say it is a command, meaning its Kind is 0, and does its Value differ from StringTable.GetMessage(38718). If both hold, the current shape is flushed and scalable.CreateShape is called with the command. So exactly one command can pass through without ending a shape, and which one it is cannot be influenced from outside.

That is too narrow for input that carries other commands with no drawing meaning, such as a remark or a marker in the middle of a shape. Each of them counts as the start of something new. The points after it go to a shape created for that command, not to the one being drawn. The header comment also says that only closed shapes with more than one point are kept, so if the interruption comes early, the first piece has a single point and disappears.

Take a concrete run of records: a kind-0 record with the value "LINE", three records of another kind, a kind-0 record with the value "NOTE", then three more of another kind. Assume neither name is the string table command. Under the present condition "NOTE" differs from the skipped command, so the "LINE" shape is flushed after four records, CreateShape("NOTE") is called, and the last four records, "NOTE" included, go to that new shape. With "NOTE" named as skipped, NextShape returns the shape it was given, and all eight records reach the shape created for "LINE". It is flushed once, with everything that belongs to it.

Which commands are harmless depends on the source of the records, so I do not want to grow a fixed list inside the class. The caller knows the source, and the natural moment to say so is when the builder is created, because the scale helper and the merger are set up there too and stay fixed afterwards. A second constructor taking a sequence of command names does that. ModelReaderFactory creates the builder with no arguments, so that constructor has to stay; it now delegates to the new one with an empty array and ends up with no extra commands.

The other route would be to filter the records before they reach Apply, so that the unwanted commands never arrive. That pushes the same loop onto every caller, and it would differ from how the built-in skipped command works. In Apply, shape.Generate(record) runs for every record, whether or not NextShape has just created a shape. The skipped command is therefore still handed to the current shape, and I keep that for the named ones, so that there is one meaning of skipped and not two.

This does lean on the shapes tolerating a command record that is not their own. They already have to cope with the string table command, and with the command that started them, so they probably look at the kind or the value before taking coordinates. I still have to check that in the shape classes before anyone passes a real list, since a Generate that reads every record as a point would add a stray one.

The string table command stays skipped in all cases. IsSkippedCommand compares against it first and only then looks in the set, so a caller who passes a list cannot switch the existing behaviour off by forgetting to include it, and naming it again does no harm. I leave the GetMessage lookup at the point where the command is compared and do not copy its result into the set at construction. The moment of the lookup then stays as it is, in case the table can change between creating the builder and using it.

The comparison is exact, because the present one is an ordinary string inequality and HashSet<string> with its default comparer agrees with it. With "NOTE" named, a record whose value is "note" still closes the shape and starts a new one. A null Value is harmless to look up, since the set simply answers that it does not contain it, so such a record goes on to CreateShape just as it does under the present condition.

The set is built from the caller's sequence, so changing the collection later does not affect a builder that already exists. Duplicates collapse by themselves. A null sequence makes the HashSet constructor throw ArgumentNullException, which is a clear enough answer at the right moment, so I add no check of my own.

A skipped command that comes before any real one is worth a thought. At that point the current shape is the EmptyShape, NextShape returns it, and the record is generated into it, which is already what happens to the built-in skipped command there. The comment above that line speaks of records before the first command, which is not quite right once several commands can be skipped, so I reword it. The comment beside Generate and the header description need the same care, as the header speaks of one skipped command.

A test should pin the "LINE" and "NOTE" sequence both ways: without names the builder splits at "NOTE", and with "NOTE" named it yields the same paths as one uninterrupted shape, provided the shape ignores the extra record. Beyond that I would cover the string table command still being skipped when a list is given, a "note" that does not match "NOTE", and a skipped command as the very first record.

@@ -1,8 +1,9 @@
 /*
  * Turns line records into point paths. First it sets the scale from the path set's version. Then
- * it walks the records, and a kind-0 record whose command differs from one skipped command closes
- * the current shape and starts a new one. Each closed shape with more than one point is merged
- * into the existing paths, or added as the first path.
+ * it walks the records, and a kind-0 record whose command is not a skipped command closes the
+ * current shape and starts a new one. One command is always skipped, and the caller can name more
+ * when it creates the builder. Each closed shape with more than one point is merged into the
+ * existing paths, or added as the first path.
  */
 using System.Collections.Generic;
 using App.Configuration.Scaling;
@@ -23,10 +24,24 @@
 
         private readonly IPointMerger pointMerger;
 
+        // Commands named by the caller that leave the current shape open. The string table command
+        // does not have to be in here, because IsSkippedCommand always checks it as well.
+        private readonly HashSet<string> extraSkippedCommands;
+
         public ScalingLayerBuilder()
+            : this(new string[0])
+        {
+        }
+
+        // Each command in skippedCommands is handled like the one that is always skipped: its
+        // record goes to the current shape and starts no new one. Commands are compared exactly,
+        // so the case has to match. The names are copied, so changing the collection later has no
+        // effect on this builder.
+        public ScalingLayerBuilder(IEnumerable<string> skippedCommands)
         {
             scalable = new NodeFactory();
             pointMerger = new PathJoiner();
+            extraSkippedCommands = new HashSet<string>(skippedCommands);
         }
 
         public PathSet Apply(List<LineRecord> records, PathSet paths)
@@ -34,13 +49,14 @@
             // The scale has to be set before any shape is created in NextShape.
             scalable.Scale = GetScale(paths);
 
-            // EmptyShape gives the records that come before the first command a shape to generate
-            // into.
+            // EmptyShape gives the records that come before the first shape a shape to generate
+            // into. Skipped commands at the very start end up here too.
             IScalableModel shape = new EmptyShape();
             foreach (LineRecord record in records)
             {
                 shape = NextShape(record, paths, shape);
-                // The record that started a new shape is also fed to that shape.
+                // The record that started a new shape is also fed to that shape, and a record with
+                // a skipped command is fed to the shape that is still open.
                 shape.Generate(record);
             }
 
@@ -53,13 +69,14 @@
         private IScalableModel NextShape(LineRecord record, PathSet paths, IScalableModel shape)
         {
             string command;
-            if (TryGetCommand(record, out command) && command != StringTable.GetMessage(38718))
+            if (!TryGetCommand(record, out command) || IsSkippedCommand(command))
             {
-                FlushShape(paths, shape);
-                return scalable.CreateShape(command);
+                // Neither plain data nor a skipped command ends the current shape.
+                return shape;
             }
 
-            return shape;
+            FlushShape(paths, shape);
+            return scalable.CreateShape(command);
         }
 
         private void FlushShape(PathSet paths, IScalableModel shape)
@@ -83,6 +100,13 @@
             return record.Kind == 0;
         }
 
+        private bool IsSkippedCommand(string command)
+        {
+            // The string table command is skipped whatever the caller has named.
+            return command == StringTable.GetMessage(38718)
+                || extraSkippedCommands.Contains(command);
+        }
+
         private static double GetScale(PathSet paths)
         {
             // For example, version 1 gives 25.4 and version 5 gives 10. Version 4 and every
